The notice page gives no sign of how far marking a notice as read has got. The read command can be run at any time, even while the notice is being reported, during the one-second pause, and after that until the page is gone. A second tap then reports the same notice again and asks for the page to be closed twice.

The page should offer, for binding, whether the notice is being reported and whether it is marked as read. The read command should be available only while the notice still needs confirming, and again after a failed attempt.

The constructor builds ReadCommand from an execute action alone, so the command always says it can execute. Read itself keeps no record of where it is: it calls SetWrittenNoticeRead, waits a second with Task.Delay(1000) and then calls Close. None of that progress is stored, so neither the button nor the page can know whether the notice is unread, on its way to the service or already confirmed.

Two gaps follow from that one cause. The first is feedback: the fixed pause leaves the page open for about a second after the service has answered, yet nothing in that second tells the user that the answer was good. The second is repetition: every execution of the command during that time starts Read from the top with the same LeistungId and NoticeHash.

PrepareServiceCallUi probably covers or locks the page while the call runs, which would hide much of this in practice, but I have to check that. It cannot cover everything, though. The existing comments say the pop is only queued, and the finally block calls FinishServiceCallUi as soon as Close returns. So there is a short span in which the UI is restored, the notice is confirmed and the page is still there to be tapped.

An example with numbers: the service takes 200 ms and the command runs at 0 ms and again at 700 ms. Under the present lines the first run gets its answer at about 200 ms and closes at about 1200 ms. The second run sends the same id and hash again, gets its answer at about 900 ms and calls Close at about 1900 ms. That is two reports and two requests to close for one notice, and the second request may well hit whatever page lies underneath.

With the state kept, the same input goes differently. At 0 ms IsMarkingAsRead becomes true and the command reports that it cannot execute. At about 200 ms IsMarkedAsRead becomes true and IsMarkingAsRead goes back to false. The attempt at 700 ms finds the notice already marked and returns at once, and the page closes at about 1200 ms, exactly once.

I use two booleans rather than one. A single busy flag would stop the overlap during the call, but it would have to drop in the finally block, which runs before the queued pop has taken the page away, so the button would come back to life in just the span described above. The marked state has to outlive Read, while the marking state has to end with it. An enum could carry the same three situations, but every other value on this page model is a plain bindable property, and a boolean binds to visibility without a converter.

The order of the two assignments after the service call matters. Each setter asks the command to re-evaluate itself. If the marking flag fell first, there would be a moment with both flags false, and the button would flicker to enabled. Setting IsMarkedAsRead first means CanRead stays false right through the change.

Disabling the button is not enough on its own. The Command class does not consult its own canExecute delegate when Execute is called directly; it leaves that to whoever fires it. So Read checks CanRead too. I put that check ahead of the try block on purpose: a return from inside it would still run the finally block, and a rejected second attempt would then call FinishServiceCallUi and clear the marking flag while the first attempt is still waiting for the service.

Failure has to lead back to a usable button. Suppose SetWrittenNoticeRead throws after 300 ms. Today the page stays open once the error has been handled, and the user can tap again. With the new lines IsMarkedAsRead is never set, IsMarkingAsRead stays true while the error is being handled, and the finally block then clears it, so CanRead is true again. Clearing it in finally rather than in the catch block also covers the case where the error handling itself throws.

After a success the finally block assigns false to a flag that is already false. The setter returns early when the value does not change, as the other setters here do, so this raises no extra notification. I prefer that small redundancy to a separate branch for the failure case.

Init also puts IsMarkedAsRead back to false when it stores the response. A freshly created page model starts that way anyway, so for a normal push nothing happens. The marked state belongs to the notice and not to the page, however, and if an instance is ever initialised with another notice, that one must be confirmable. I leave the marking flag alone there, because Read owns it from start to finish.

For the callers little should change. TransportContainerPageModel pushes this page model with the notice response, and tests run ReadCommand when they land on this page. In both cases the command starts out available and its first run still reports, pauses and closes in the same order. The new properties have private setters, so a view can bind to them but nothing outside can fake a confirmation. ReadCommand stays an ICommand with a public setter, so the refresh goes through a cast that simply does nothing if something other than a Command has been assigned.

One trade-off remains. If the notice is marked but the closing fails, the read button no longer offers a way out, and the user has to leave by the normal back navigation. I accept that, because sending the report again would not be the right cure for a failed navigation. The button on the page probably greys out by itself through the command, while a confirmation mark during the pause needs the view to bind to IsMarkedAsRead, which is a separate step.

A test should hold the service call open and check that IsMarkingAsRead is true, that ReadCommand.CanExecute returns false and that a second Execute causes no second SetWrittenNoticeRead. After releasing the call it should see IsMarkedAsRead true and the command still unavailable, including after the close. A second case should let the service throw, then check that both flags are false and that another attempt does reach the service. It is also worth recording every CanExecuteChanged on the successful path and asserting that CanExecute is false each time, since that pins down the order of the two assignments.

@@ -3,7 +3,10 @@
  * Init takes the notice text from the init data, and PostInitializeTranslations fills the fixed
  * labels. ReadCommand runs Read, which reports the notice's LeistungId and NoticeHash to the
  * transports overview service, waits one second and then pops the page. Read depends on the
- * response stored by Init, so Init must run before the command fires.
+ * response stored by Init, so Init must run before the command fires. IsMarkingAsRead and
+ * IsMarkedAsRead tell the page how far this has got, and ReadCommand can execute only while both
+ * are false: not during a running report and not once the notice is marked as read. A failed
+ * report makes the command available again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,16 @@
         private string _allMessagesLabelText;
         private string _readButtonLabelText;
         private ICommand _readCommand;
+        /// <summary>
+        /// Covers only the report to the service, so it is false again during the pause before the
+        /// page closes.
+        /// </summary>
+        private bool _isMarkingAsRead;
+        /// <summary>
+        /// Outlives Read, because the page can still be tapped between the end of Read and the
+        /// queued navigation.
+        /// </summary>
+        private bool _isMarkedAsRead;
 
         public string MessageTitleLabelText
         {
@@ -76,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the notice is being reported as read. After a failure it stays true until
+        /// the error has been handled.
+        /// </summary>
+        public bool IsMarkingAsRead
+        {
+            get => _isMarkingAsRead;
+            private set
+            {
+                if (_isMarkingAsRead == value) return;
+                _isMarkingAsRead = value;
+                RaisePropertyChanged();
+                RefreshReadCommand();
+            }
+        }
+
+        /// <summary>
+        /// True once the service has accepted the notice as read. The page can use it to confirm
+        /// the success during the pause before it closes.
+        /// </summary>
+        public bool IsMarkedAsRead
+        {
+            get => _isMarkedAsRead;
+            private set
+            {
+                if (_isMarkedAsRead == value) return;
+                _isMarkedAsRead = value;
+                RaisePropertyChanged();
+                RefreshReadCommand();
+            }
+        }
+
         public ICommand ReadCommand
         {
             get => _readCommand;
@@ -91,7 +136,7 @@
         {
             _transportsOverviewService = transportsOverviewService;
 
-            ReadCommand = new Command(async () => await Read());
+            ReadCommand = new Command(async () => await Read(), CanRead);
         }
 
         public override void Init(object initData)
@@ -100,6 +145,8 @@
             // The same object is kept so that Read can take LeistungId and NoticeHash from it
             // later.
             _leistungsNoticeResponse = initData as LeistungsNoticeResponse;
+            // The state belongs to the notice, so a newly passed one starts out as unread.
+            IsMarkedAsRead = false;
             NoticeText = _leistungsNoticeResponse.Notice;
         }
 
@@ -111,10 +158,30 @@
             ReadButtonLabelText = TranslationsService.Translate("gelesen");
         }
 
+        /// <summary>
+        /// The notice can be confirmed as long as no report is running and none has succeeded.
+        /// </summary>
+        private bool CanRead()
+        {
+            return !IsMarkingAsRead && !IsMarkedAsRead;
+        }
+
+        private void RefreshReadCommand()
+        {
+            // Lets the bound button query CanRead again and enable or disable itself.
+            (ReadCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task Read()
         {
+            // Command.Execute does not ask CanRead itself. The check stands before the try block so
+            // that a rejected call does not run the finally block of the one in progress.
+            if (!CanRead()) return;
+
             try
             {
+                IsMarkingAsRead = true;
+
                 // Paired with FinishServiceCallUi in the finally block, so the UI is restored
                 // whether the call succeeds or throws.
                 PrepareServiceCallUi();
@@ -123,12 +190,19 @@
                 var noticeHash = _leistungsNoticeResponse.NoticeHash;
 
                 await _transportsOverviewService.SetWrittenNoticeRead(leistungId, noticeHash);
+
+                // Marked is set before marking is cleared, so that ReadCommand does not become
+                // available for a moment in between.
+                IsMarkedAsRead = true;
+                IsMarkingAsRead = false;
+
                 // Adds a fixed one-second pause, so even a call that returns at once leaves the
-                // page open for about a second before it closes.
+                // page open for about a second before it closes. IsMarkedAsRead is already true
+                // during this time.
                 await Task.Delay(1000);
 
                 // Reached only when SetWrittenNoticeRead did not throw; on failure the page stays
-                // open after the error is handled.
+                // open after the error is handled, and ReadCommand can be used for another try.
                 Close();
             }
             catch (Exception exc)
@@ -137,6 +211,8 @@
             }
             finally
             {
+                // Changes something only after a failed report; on success it is already false.
+                IsMarkingAsRead = false;
                 FinishServiceCallUi();
             }
         }
